Each gap between two points is drawn as a rectangle that ends exactly at the two points. Where a line turns, neighbouring rectangles meet only at their centre lines. That leaves a visible notch on the outer side of every bend, and the notch grows with line thickness and with the steepness of the turn.

I'd like an opt-in setting, available from the Inspector, that makes each segment reach half the line thickness past both of its end points (square caps), so bends look solid. When the setting is off, the output must stay exactly as it is today.

Today FillVertices builds one quad per drawn gap. It rotates the vector from point1 to point2 a quarter turn to get firstNormal, scales that to half the thickness, and then offsets each end point by plus and minus that normal. The four corners therefore lie exactly over the two data points. Nothing reaches past either end, so the quads of consecutive segments share only the single centre point at the joint.

That causes the notch. At a bend, the outer corners of the two quads fan away from each other and leave an open wedge. Its width is about the thickness times the sine of half the turn angle. A flat line is fine, but a thick line with sharp changes in value shows a saw-tooth gap at every corner. The reason lies in the geometry this class produces, not in the data.

The cheapest fix that fits the current layout is a square cap. Each quad is pushed half the thickness along its own direction at both ends. The overlap then covers most of the outer wedge, and no extra vertices are needed. I prefer this to real miter or round joins, because those need extra vertices at each joint. VERTEX_BETWEEN_POINTS is fixed at 4, and the segment count comes from GetSegmentNumber as pointsCount - 1, which the base class probably uses to size the vertex and triangle arrays. Changing either would touch the base triangle list, and this class would no longer be a self-contained drawer. Caps only move the corners that are already written.

The direction does not need a second square root. firstNormal is already (dy, -dx) scaled to halfThickness over the segment length. Rotating it back with (-firstNormal.y, firstNormal.x) gives (dx, dy) at exactly that same scale, which is the half-thickness extension I want. I store that in a new Vector2 declared next to the others at the top of the method, following the existing comment about allocating once. I then shift point1 back and point2 forward by it before the corners are written. point1 and point2 are reassigned from the points list at the start of each iteration, so shifting them in place does not leak into the next segment.

The option is a public bool field, so it shows up in the Inspector and can be set from code that adds the component. MeshLine adds MeshDrawerSloped with AddComponent and does nothing else to it, so a default of false keeps every existing line exactly as it is. The class header comment describes the quad as lying along the segment between its points. I extend that comment to mention the optional caps, and I extend the worked example in the loop so it stays accurate for both settings.

Take the example from the existing comment, (0,0) to (10,0) with thickness 2. Without the option the normal is (0,-1), and the vertices are 0:(0,1), 1:(10,1), 2:(10,-1), 3:(0,-1), the same as now. With the option the direction comes out as (1,0), point1 becomes (-1,0) and point2 becomes (11,0). The vertices are then 0:(-1,1), 1:(11,1), 2:(11,-1), 3:(-1,-1). For a second case, take (0,0) to (3,4) with thickness 2. The normal is (4,-3)/5 = (0.8,-0.6) and the direction is (0.6,0.8). With caps the segment runs from (-0.6,-0.8) to (3.6,4.8) before the normal offsets are applied.

There are some edge cases. The skip branch for missing values comes before any of this, so gaps from null values stay gaps and the cap never bridges them. A capped end next to a gap simply sticks out half a thickness, which is what a square cap means. With splitPairs each drawn pair 0-1, 2-3 and so on gets its own caps at both ends, the same as any other segment. If two consecutive points coincide, the inverse square root divides by zero and the corners become NaN. That happens today already, and the direction inherits the same NaN, so the option neither fixes nor worsens it. I leave it for a separate change. Where caps overlap at a joint, a semi-transparent material blends that small region twice. That is one more reason to keep the option off by default.

The caps do not close the wedge completely for very sharp turns. The extension is a fixed half thickness, while the wedge opens with the angle, so near-reversals still show a small chip at the tip. For the usual graph shapes the result is much better, and it is honest about being a square cap rather than a join.

A test should call FillVertices with extendEnds off and compare the vertex array against the current corners for a horizontal segment, to pin down that the default is unchanged. A second case should turn it on and check the (-1, ±1) and (11, ±1) corners above. A third should use a diagonal segment to confirm that the extension runs along the segment and not along an axis, and that a null point still leaves its slot untouched.

@@ -2,7 +2,8 @@
  * Draws each gap between neighboring points as a rectangle of the given thickness lying along the
  * segment, which produces a sloped line. There is one segment per gap and four vertices per
  * segment, written into the base vertex array in the corner order that the base triangle list
- * expects.
+ * expects. Optionally each segment can be extended by half the thickness past both of its
+ * points (square caps), which fills most of the notch on the outer side of a bend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class MeshDrawerSloped : MeshDrawer
     {
         private const int VERTEX_BETWEEN_POINTS = 4;
+
+        // When true, every drawn segment reaches half the thickness beyond both of its points
+        // along its own direction, so neighbouring segments overlap at the joint instead of
+        // meeting only at the centre line. Off by default to keep the plain rectangle shape.
+        public bool extendEnds = false;
 
         protected override int VertexBetweenPoints => VERTEX_BETWEEN_POINTS;
         
@@ -27,6 +33,7 @@
             Vector2 point1 = Vector2.zero; //these allocations will occur only once
             Vector2 point2 = Vector2.zero;
             Vector2 firstNormal = Vector2.zero; //Rectangle normal
+            Vector2 direction = Vector2.zero; //Segment direction, used for extended ends
             
             int vertI = start * VERTEX_BETWEEN_POINTS;
             float magnitude = 0;
@@ -53,10 +60,21 @@
                 // The segment direction rotated a quarter turn, then scaled to half the thickness.
                 // Example: from (0,0) to (10,0) with thickness 2, the normal becomes (0,-1),
                 // giving vertices 0:(0,1), 1:(10,1), 2:(10,-1), 3:(0,-1).
+                // With extendEnds the same segment gives 0:(-1,1), 1:(11,1), 2:(11,-1), 3:(-1,-1).
                 firstNormal.x = point2.y - point1.y;
                 firstNormal.y = point1.x - point2.x;
                 magnitude = 1f / Mathf.Sqrt(firstNormal.x * firstNormal.x + firstNormal.y * firstNormal.y);
                 firstNormal *= magnitude * halfThickness;
+
+                if (extendEnds)
+                {
+                    // Rotating the normal back gives the segment direction, already scaled to
+                    // half the thickness, so both ends move out by exactly that much.
+                    direction.x = -firstNormal.y;
+                    direction.y = firstNormal.x;
+                    point1 -= direction;
+                    point2 += direction;
+                }
                         
                 vertices[vertI].x = point1.x - firstNormal.x;
                 vertices[vertI].y = point1.y - firstNormal.y;
